A payments listing request that sends a page number or page size of zero or less keeps that value, although the defaults are meant to give usable paging. Such a request should get the same paging as one that omits the value, so that listings never work from an impossible page.

PageNo and PageSize on Payment are plain auto-properties initialised to 1 and 5. An initialiser only helps when the client leaves the field out. Once the request body contains the field, model binding assigns whatever integer arrived and the default is gone. A form that posts 0 for an unset number therefore ends up with a page that does not exist, or a page that holds no records. The listing code probably passes both numbers on to its query, where they would give an empty or odd range.

I want the fallback to sit in the setters of these two properties. The defaults are already declared here, so "not supplied" and "not usable" can share one answer, and every reader of the object gets it. Checking in each listing action would repeat the rule and be easy to miss. Making the properties nullable would change their type for existing code, so both stay public int properties with the same names. The page size default is then needed in two spots, so I give it a private constant.

With PageNo 0 and PageSize 10, the object holds 0 and 10 today; it will hold 1 and 10. With PageNo 3 and PageSize -1, it holds 3 and -1 today; it will hold 3 and 5. The two values are corrected independently, and anything from 1 upwards is kept as sent. I set no upper limit, because a large page size may be a legitimate request. One thing still has to be checked: that no caller deliberately sends 0 as a signal for "everything", since that would now mean 5 records.

The comment over the paging properties and the header's claim of no behaviour beyond property defaults both need to mention the fallback. A test should pin down a new Payment reading 1 and 5, the values 0 and -1 falling back for each property, 1 being kept as the boundary, and a larger value passing through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares data-transfer classes for payments, with no behaviour beyond property defaults. Payment
+ * Declares data-transfer classes for payments, with no behaviour beyond property defaults and the
+ * fallback to those defaults for paging values below 1. Payment
  * carries one payment's debit and credit account details, amounts and deductions, workflow fields,
  * and the paging, sort and filter inputs sent when listing. PaymentsOpt wraps a list of Payment
  * with a total count, UploadPayments holds one row of uploaded payment data mostly as strings, and
@@ -34,12 +35,24 @@
     /// </summary>
     public class Payment
     {
-        /// <summary>
-        /// When the client sends no values, paging defaults to page 1 with 5 records per page, and
-        /// filterIds defaults to an empty string rather than null.
-        /// </summary>
-        public int PageNo { get; set; } = 1;
-        public int PageSize { get; set; } = 5;
+        private const int DefaultPageSize = 5;
+        private int pageNo = 1;
+        private int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// When the client sends no values, or values below 1, paging falls back to page 1 with 5
+        /// records per page. filterIds defaults to an empty string rather than null.
+        /// </summary>
+        public int PageNo
+        {
+            get { return pageNo; }
+            set { pageNo = value < 1 ? 1 : value; }
+        }
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 1 ? DefaultPageSize : value; }
+        }
         public string filterIds { get; set; } = "";
 
         /// <summary>
